The mask constants for program bytes give wrong answers for some of the values they sit beside. Masking the "never start" condition makes it look like a mouse-move start, unmap-all reads as button 15, the sticky-modifier and claim-all-buttons opcodes read as a button number, single mouse commands read as having an axis, and the longest delays do not fit the doubling rule. It should be possible to read the start condition, button, axis or delay from any byte correctly, and to tell when a byte carries none. Existing names and values must stay as they are.

The opcode table packs an argument into the low bits of many bytes and offers mask constants to take it out again. That works for the regular members of each group. Several groups also contain values that look the same under the mask but mean something else, and no code beside the masks separates the two. Whoever applies the mask has to know the exceptions by heart, and a forgotten one gives a plausible wrong number and not an obvious failure.

The start conditions are the clearest case. The mask is 0x3f, and the value for never starting is also 0x3f, so it contains the bit of every other condition. A test of the form conditions and 0x01 is non-zero for a program that must never start, which reads as a start on mouse movement. The opposite end has a similar trap: starting always is 0, so asking whether all of its bits are set is true for every byte.

I want one question answered in one place: does this conditions byte ask for this start condition? The two special values are compared as a whole, and everything else is a test that all requested bits are set. With 0x3f and mouse_move the bare mask gives 1, so it looks set; the new check compares 0x3f with 0x01 and says false. With 0x45 the stop bit drops out, 0x05 remains, and local_mouse_move is reported as true.

Unions need a clear rule. The value 0x5 combines the local exclusive bit with the mouse-move bit, so a byte of 0x05 should match mouse_move, local_exclusive and local_mouse_move alike, while 0x01 should match only mouse_move of those three. Requiring all the requested bits gives exactly that. It also means that asking with the exclusive mask value is true only if both exclusive bits are present, which the comment covers by saying how unions match.

In the background group the button mask is 0x01 and the tasks for the two buttons are 0x58 and 0x59. The next two opcodes, 0x5a and 0x5b, deal with sticky modifiers and differ in that same bit. Masking 0x5a gives 0, which is indistinguishable from button 0. The new reading accepts only the two button opcodes and answers -1 for the rest, so 0x59 still gives 1 and 0x5a no longer passes for a button.

The resource group repeats the pattern. Claiming button 0 or 1 is 0xb0 or 0xb1, but claiming all buttons is 0xb4 and claiming movement is 0xb5. Under the mask those two become 0 and 1, so a claim on movement looks like a claim on button 1. I treat it the same way as the background group: two accepted opcodes, -1 otherwise. I keep the two readings separate, because one that served both groups would lose the information about which kind of operation the byte holds.

For the mapping group the low nibble is the button index, except that 0xcf unmaps everything. The mask turns 0xcf into 15, a perfectly ordinary-looking index. The new lines check the group first and then exclude that one opcode, so 0xc5 gives 5, 0xce gives 14 and 0xcf gives -1. The group check also matters: a byte such as 0xd5 has a low nibble of 5 too, and it must not come back as a mapped button.

The mouse comment says that a mouse opcode splits into a sub-command and an axis, without limits. That is too broad. It holds for the jump and disable opcodes the comment names, and the move opcode at 0x80 has the same spacing, but the 0xa0 group numbers its commands one after another. Masking 0xa5 with 0x03 gives 1, which is merely part of the command number. I narrow the comment and let only the four sub-commands that take an axis return one.

Two classifications there are judgement. I count the move opcode as carrying an axis because its base value leaves the two low bits clear, and I count 0x8c as a single command because its name describes sampling and not an axis. Both are probably right, but they still have to be checked against the firmware's own description of the opcodes. The axis is returned as the raw two-bit number, since nothing here assigns a meaning to each value and I do not want to invent one.

The delay opcodes fail differently: the mask is fine, the arithmetic is not. Up to 0xdc the time is 4 shifted left by the low nibble, and 0xdc gives 16384 as its name says. At 0xdd that formula gives 32768 while the name says 65536, so a time computed that way is half the named one, and the same is true for 0xde. Shifting 8 in place of 4 from 0xdd onward matches the names again: 65536 and then 131072.

The last one, 0xdf, needs a decision. Its name says 262164, yet doubling 131072 gives 262144, and every other step from 0xdd up is a doubling. I take the name to be a slip of one digit and return 262144, and I say so in the comment so that nobody is surprised by the 20 ms difference. I leave the constant's name alone, because other code probably refers to it, and a rename would gain nothing for the computed value.

An alternative would be to change the masks or renumber the exceptional opcodes so that a plain mask is always enough. That is not open to me: the bytes make up programs that a device probably already stores and runs, so the values are fixed. Adding more warnings to the comments would leave each reader to repeat the special cases. Small static functions next to the constants keep the exceptions where the values are defined, and they leave every constant untouched.

For the answer when there is no argument I choose -1 for buttons and axes, because 0 is a valid index in all those groups. For delays 0 is safe, since the shortest delay is 4 ms and no delay opcode can yield 0. I prefer this to throwing, because code that walks a program byte by byte probably meets opcodes of every group and would need to ask without catching anything. Device definitions that use the button name enum are unaffected, as that enum keeps all its members.

Tests should pin the exceptions next to their regular neighbours. For conditions: 0x3f against mouse_move is false and against start_never is true, 0x00 against start_always is true, and 0x7f behaves like 0x3f because the stop bit is ignored. For opcodes: 0x59 and 0x5a, 0xb1 and 0xb5, 0xce and 0xcf, 0x99 and 0xa5. For delays: 0xd0 gives 4, both sides of the boundary at 0xdc and 0xdd, 0xdf gives 262144, and 0xe0 gives 0.

@@ -29,6 +29,32 @@
 	    button_type_local_mouse_no_move = 0x6,
 	    button_type_start_at_release = 0x10,
 	    BUTTON_START_TYPE_MASK = 0x3f
+	}
+
+	/// <summary>
+	/// Reads the start part of a conditions byte. start_never 0x3f contains the bit of every other
+	/// start condition, so it has to be matched as a whole: 0x3f &amp; 0x01 is not 0, yet the
+	/// program does not start on mouse_move.
+	/// </summary>
+	public struct program_conditions_t
+	{
+	    /// <summary>
+	    /// True if the start part asks for the given condition. start_always and start_never match
+	    /// only as a whole; a union such as local_mouse_move matches when all its bits are set. The
+	    /// stop bits 0xc0 are ignored.
+	    /// </summary>
+	    public static bool has_start_condition(byte conditions, button_start_conditions_t condition)
+	    {
+	        int start = conditions & (byte)button_start_conditions_t.BUTTON_START_TYPE_MASK;
+
+	        if (condition == button_start_conditions_t.button_type_start_always
+	            || start == (byte)button_start_conditions_t.button_type_start_never)
+	        {
+	            return start == (byte)condition;
+	        }
+
+	        return (start & (byte)condition) == (byte)condition;
+	    }
 	}
 
 	/// <summary>
@@ -238,6 +264,20 @@
 	    public const byte PROGRAM_CMD_BACKGROUND_TASK_BUTTON_0 = 0x58;
 	    public const byte PROGRAM_CMD_BACKGROUND_TASK_BUTTON_1 = 0x59;
 
+	    /// <summary>
+	    /// Button index of a background button task, or -1 if op is not one. The sticky-mods opcodes
+	    /// use bit 0 for something else, so 0x5a &amp; 0x01 = 0 does not mean button 0.
+	    /// </summary>
+	    public static int get_background_button(byte op)
+	    {
+	        if (op != PROGRAM_CMD_BACKGROUND_TASK_BUTTON_0 && op != PROGRAM_CMD_BACKGROUND_TASK_BUTTON_1)
+	        {
+	            return -1;
+	        }
+
+	        return op & PROGRAM_CMD_BACKGROUND_BUTTON_MASK;
+	    }
+
 	    public const byte PROGRAM_CMD_BACKGROUND_TASK_STICKY_MODS_SEASE = 0x5a;
 	    public const byte PROGRAM_CMD_BACKGROUND_TASK_STICKY_MODS_ENABLE = 0x5b;
 
@@ -247,11 +287,29 @@
 
 	    public const byte PROGRAM_CMD_MOUSE_SUB_MASK = 0xfc;
 	    /// <summary>
-	    /// A mouse opcode splits into a sub-command and an axis: 0x99 &amp; 0xfc = 0x98
-	    /// (ABSOLUTE_JUMP) and 0x99 &amp; 0x03 = 1. RELATIVE_JUMP, DISABLE and ABSOLUTE_JUMP are
-	    /// four apart, which leaves the axis bits free in each.
+	    /// The move, jump and disable opcodes split into a sub-command and an axis: 0x99 &amp; 0xfc =
+	    /// 0x98 (ABSOLUTE_JUMP) and 0x99 &amp; 0x03 = 1. RELATIVE_JUMP, DISABLE and ABSOLUTE_JUMP
+	    /// are four apart, which leaves the axis bits free in each. MOVE_MOUSE_SAMPLE 0x8c and the
+	    /// 0xa0 group are single commands, so 0xa5 &amp; 0x03 = 1 is not an axis.
 	    /// </summary>
 	    public const byte PROGRAM_CMD_MOUSE_AXIS_MASK = 0x03;
+
+	    /// <summary>
+	    /// Axis bits of a mouse opcode, or -1 if op does not carry an axis.
+	    /// </summary>
+	    public static int get_mouse_axis(byte op)
+	    {
+	        switch (op & PROGRAM_CMD_MOUSE_SUB_MASK)
+	        {
+	            case PROGRAM_CMD_MOUSE_MOVE:
+	            case PROGRAM_CMD_MOUSE_RELATIVE_JUMP:
+	            case PROGRAM_CMD_MOUSE_DISABLE:
+	            case PROGRAM_CMD_MOUSE_ABSOLUTE_JUMP:
+	                return op & PROGRAM_CMD_MOUSE_AXIS_MASK;
+	            default:
+	                return -1;
+	        }
+	    }
 
 	    public const byte PROGRAM_CMD_MOUSE_A_OP_CODE = 0x80;
 	    public const byte PROGRAM_CMD_MOUSE_MOVE = 0x80;
@@ -293,6 +351,20 @@
 	    public const byte PROGRAM_CMD_CLAIM_RESOURCE_BUTTON_0 = 0xb0;
 	    public const byte PROGRAM_CMD_CLAIM_RESOURCE_BUTTON_1 = 0xb1;
 
+	    /// <summary>
+	    /// Button index of a single-button claim, or -1 if op is not one. The other resource opcodes
+	    /// are single commands, so 0xb5 &amp; 0x01 = 1 does not mean button 1.
+	    /// </summary>
+	    public static int get_resource_button(byte op)
+	    {
+	        if (op != PROGRAM_CMD_CLAIM_RESOURCE_BUTTON_0 && op != PROGRAM_CMD_CLAIM_RESOURCE_BUTTON_1)
+	        {
+	            return -1;
+	        }
+
+	        return op & PROGRAM_CMD_RESOURCE_BUTTON_MASK;
+	    }
+
 	    public const byte PROGRAM_CMD_CLAIM_RESOURCE_ALL_BUTTONS = 0xb4;
 	    public const byte PROGRAM_CMD_CLAIM_RESOURCE_MOVEMENT = 0xb5;
 	    public const byte PROGRAM_CMD_CLAIM_RESOURCE_MEDIA = 0xb6;
@@ -315,6 +387,20 @@
 	    public const byte PROGRAM_CMD_MAP_BUTTON = 0xc0;
 
 	    public const byte PROGRAM_CMD_MAP_UNMAP_ALL = 0xcf;
+
+	    /// <summary>
+	    /// Button index of a mapping opcode, or -1 if op is UNMAP_ALL or not a mapping opcode.
+	    /// </summary>
+	    public static int get_map_button(byte op)
+	    {
+	        if ((op & PROGRAM_CMD_MAP_OP_CODE_MASK) != PROGRAM_CMD_MAP_OP_CODE
+	            || op == PROGRAM_CMD_MAP_UNMAP_ALL)
+	        {
+	            return -1;
+	        }
+
+	        return op & PROGRAM_CMD_MAP_BUTTON_MASK;
+	    }
 
 	    //
 	    // Optional wait times
@@ -344,6 +430,23 @@
 	    public const byte PROGRAM_CMD_DELAY_131072_MS = 0xde;
 	    public const byte PROGRAM_CMD_DELAY_262164_MS = 0xdf;
 
+	    /// <summary>
+	    /// Wait time of a delay opcode in ms, or 0 if op is not one. The names skip 32768, so from
+	    /// 0xdd on the base is 8 and not 4: 0xdd gives 8 &lt;&lt; 13 = 65536. 0xdf gives 262144, the
+	    /// next doubling, although its name says 262164.
+	    /// </summary>
+	    public static int get_delay_ms(byte op)
+	    {
+	        if ((op & program_masks_t.PROGRAM_CMD_MASK) != PROGRAM_CMD_DELAY_OP_CODE)
+	        {
+	            return 0;
+	        }
+
+	        int step = op & PROGRAM_CMD_DELAY_MASK;
+
+	        return op < PROGRAM_CMD_DELAY_65536_MS ? 4 << step : 8 << step;
+	    }
+
 	    //
 	    // Run Config Mode program
 	    //
